GetWeight only recognises the nine exact hundreds of the weight class. Any other value reports Normal, even though OpenType allows any value from 1 to 1000. So a font with weight class 750 is not flagged bold in the PDF descriptor, and 650 is ranked as a regular face during matching. Valid in-between weights should map to the nearest standard step. Zero and out-of-range values should still count as Normal.

Today GetWeight switches directly on the source's weight class. It has one case for each of 100, 200, … 900 and a default of Normal. The doc comment calls this deliberate: 450 or 350 "falls to Normal rather than rounding to the nearest step". The spec, however, permits any weight class from 1 to 1000, and fonts with values like 350, 650 or 750 exist. For those, every consumer of GetWeight gets the wrong answer. IsBold compares the enum's underlying integer with 700, so a 750 font judged as Normal never gets the 262144 bit in BuildDescriptor's flags. The matcher's `GetWeight() > FontBoldKind.Medium` test also treats such a face as non-bold, and ToString omits the weight suffix.

I want to keep the switch, because its nine cases already name the mapping clearly. Before it, I snap the value to a step. I read the weight class once into an int. The explicit cast works for whatever integral type the source returns, since it is already used in an int switch. If the value lies in 1..1000, I round it to the nearest hundred with halves going up, `(weightClass + 50) / 100 * 100`, and clamp the result to 100..900 with Math.Min and Math.Max. System is already imported. The alternative is to rewrite the switch as a ladder of `<` comparisons. That would replace the whole method for the same result and blur the exact-step table, so I prefer the small normalisation step. I could also make IsBold read the source's weight class directly, but AfmFont overrides GetWeight and hides GetSource with an unrelated type. IsBold therefore has to keep going through GetWeight, and fixing GetWeight fixes IsBold for free.

Edge cases need care. A weight class of 0, which usually means "unset", stays outside the 1..1000 window and still reaches the default Normal. So does anything above 1000, which is simply invalid. Values 1..49 round to 0, but the clamp lifts them to 100, so they report Thin rather than Normal. That is correct for a valid, very light value. 950..1000 round to 1000 and clamp to 900, giving Black instead of Normal. Exact hundreds are unchanged. AfmFont's override of GetWeight is untouched.

Some concrete values under the present and new lines:
- 750: Normal today, no bold flag. Now it rounds to 800, ExtraBold, so IsBold is probably true and the flags gain 262144.
- 450: Normal today; now it rounds up to 500, Medium.
- 349: now it rounds to 300, Light.
- 1000: Normal today; now Black.
- 0 and 1200: Normal in both.

The two doc comments that describe the old behaviour become false and need rewriting. GetWeight's comment should state the rounding rule and the Normal fallback. IsBold's comment must no longer claim that 750 maps to Normal. A test should pin down that 750 gives ExtraBold and sets the bold flag in BuildDescriptor. It should also cover 450 giving Medium, 1000 giving Black, 1 giving Thin, and 0 and 1001 giving Normal.

@@ -136,12 +136,16 @@
     }
 
     /// <summary>
-    /// Only exact hundreds from 100 to 900 map to a weight; 450 or 350 falls to Normal rather than
-    /// rounding to the nearest step.
+    /// Any weight class from 1 to 1000 maps to the nearest hundred, halves rounding up, clamped to
+    /// 100 to 900: 450 gives Medium, 750 gives ExtraBold and 1000 gives Black. A weight class of 0
+    /// or above 1000 counts as Normal.
     /// </summary>
     public virtual FontBoldKind GetWeight()
     {
-        switch (this.GetSource().GetWeightClass())
+        int weightClass = (int)this.GetSource().GetWeightClass();
+        if (weightClass > 0 && weightClass <= 1000)
+            weightClass = Math.Min(900, Math.Max(100, (weightClass + 50) / 100 * 100));
+        switch (weightClass)
         {
             case 100:
                 return FontBoldKind.Thin;
@@ -193,7 +197,7 @@
 
     /// <summary>
     /// Compares the enum's underlying integer with 700, not the source's weight class. A weight
-    /// class such as 750, which maps to Normal, is judged by Normal's value.
+    /// class such as 750 is first snapped by GetWeight, to ExtraBold, and judged by that step's value.
     /// </summary>
     public virtual bool IsBold()
     {
